The tile's status refresh repeats the same compare, choose image and remember sequence for each of its eight two-state icons: both inputs, both relays, tamper, buzzer, door ajar and forced door. Only the property, the icon, the cached field and two image numbers differ, so a slip in one copy is easy to make and hard to spot. We want that rule stated once, with each icon's image pair easy to read. Every icon must keep its present images, and must still be redrawn only when its value or the communication status changes. The reader icon stays as it is.

RefreshStatus draws the two-state icons with eight blocks of identical shape. Each compares a module property with a cached field, also lets commStatusChanged through, picks one of two entries from imageList1, and stores the property in the field. Input1, Input2, Relay1 and Relay2 come first, and Tamper, Beep, DoorAjar and ForcedDoor follow after the reader icon. Nothing in the shape varies. What varies is the property, the picture box, the field and the pair of image numbers.

That repetition hides the information that matters. The inputs and relays use image 2 for true and 1 for false, tamper and door ajar use 4 and 3, the buzzer uses 11 and 10, and forced door uses 5 and 3. To learn this today I have to read eight if/else pairs, and a copied block that still names the neighbour's field would look right at a glance. Such a mistake would compile, because all the fields are plain booleans, and it would show up only as an icon that sticks or redraws too often.

The smallest thing that removes the repetition is a private method that takes the icon, the current value, the cached field by reference, the force flag and the two image numbers. I call it UpdateIcon. Its body is one of the present blocks with the names made general: if the value differs from the drawn one or a repaint is forced, it sets the image and then records the value. Each icon becomes a single call, and the image pairs line up in one column at the end of those calls.

Passing the cached field by ref is the part to think about. The method has to write the field as well as read it, and returning the new value would make every call site assign it back, which brings some of the repetition back. The fields belong to this same control instance, so a ref argument is straightforward. A dictionary keyed by picture box would also work, but it would replace simple typed fields with a lookup and a setup step, which is more machinery than eight booleans need.

The reader icon does not fit this method, and I leave it alone. It compares ReaderStatus with _readerStatus, which is a CardReaderStatus and not a boolean, and the comment above it says that a value outside the four listed states keeps the icon but still updates the cache. Stretching the helper to cover that would need a mapping and a case for no image at all, which is a worse trade than one separate block between the two groups of calls.

Take a concrete case with no status transition: Input1 is true, _input1 is false and commStatusChanged is false. The present block finds the values different, sets input1 to image 2 and stores true. The new call passes true, the field, false, 2 and 1. The comparison is again true, the conditional picks 2, and the field becomes true. On a second event with Input1 still true, both versions see equal values and no force flag, and leave the image alone.

The other case worth checking is the forced one. Suppose ForcedDoor is false and _forcedDoor is also false, but the communication status has just changed to OK, so commStatusChanged is true. The present block enters through the second half of the condition, takes the else branch and sets image 3. The new call passes false, the field, true, 5 and 3, enters the same way and picks 3. The forced repaint therefore survives, and it must, because the existing comment describes exactly this path of OK, then Lost, then OK with the cached values still matching.

There is one small difference in how the module is read. A block that redraws reads its property three times: for the comparison, for the image choice and for the cache. The new call reads it once, as an argument, and also reads it once when nothing needs redrawing. If the module's value holds still during a refresh, the result is the same. If it can change in the middle, which would probably need an update from another thread, the single read is the better behaviour.

To see why, let _tamper be false and let Tamper read true for the comparison and for the image choice, then false when it is stored. Today the icon shows image 4 while the cache says false, so a later event with Tamper false finds nothing to do and the alarm image stays up. With one read, the icon shows image 4 and the cache says true, so the next event with Tamper false puts image 3 back. I do not treat this as the reason for the work, but it means that the picture and the remembered value cannot disagree after a redraw in the OK state.

The flag itself can be tidied at the same time, since it is now an argument to every one of these calls. At present commStatusChanged is declared on one line and assigned a few lines later, below the comment that explains it. Declaring it with its value puts the name, the explanation and the comparison together. The assignment to _communicationStatus still follows it, so the flag still compares against the previous status.

The comments need a little care as well. The one on the cached fields says that RefreshStatus does the comparing, which would be only partly right, so it should name UpdateIcon too. The example above the Input1 call and the note about which images tamper, door ajar and forced door share remain accurate next to the calls. The new method's own summary only has to state when it redraws. It sits just before InvertOutput1, whose summary stays word for word.

A test would need a module whose properties and status can be set, and whether one is easy to build still has to be checked. It should pin down the image choice for both values of all eight icons, because a swapped pair of numbers is the most likely slip here. It should also confirm that an unchanged value leaves the Image reference untouched, and that a return to OK redraws every icon even when the values match the cache. The public surface is not involved, since UpdateIcon is private and no existing signature changes.

@@ -72,8 +72,8 @@
 
         #region private fields
         /// <summary>
-        /// These hold the last values drawn on the icons. RefreshStatus compares the module's
-        /// current values with them and replaces an image only when one differs or the
+        /// These hold the last values drawn on the icons. RefreshStatus and UpdateIcon compare the
+        /// module's current values with them and replace an image only when one differs or the
         /// communication status has just changed.
         /// </summary>
         private CardReaderStatus _readerStatus;
@@ -506,11 +506,10 @@
                 readerName.BackColor = System.Drawing.Color.WhiteSmoke;
                 return;
             }
-            bool commStatusChanged;
             // The transition flag forces a repaint of every icon. For example, after OK, then
             // Lost, then OK, the cached booleans may still equal the module's values, yet each
             // icon is redrawn because the status changed.
-            commStatusChanged = (_communicationStatus != _module.CommunicationStatus);
+            bool commStatusChanged = (_communicationStatus != _module.CommunicationStatus);
             if (commStatusChanged)
                 _communicationStatus = _module.CommunicationStatus;
             // In the OK state the label is set green on every call. The input and relay icons use
@@ -521,38 +520,10 @@
                 // For example, if Input1 was false and cached false, and becomes true, the icon
                 // switches to image 2 and the cache becomes true. A second event with Input1 still
                 // true changes nothing.
-                if ((_module.Input1 != _input1) || commStatusChanged)
-                {
-                    if (_module.Input1)
-                        input1.Image = imageList1.Images[2];
-                    else
-                        input1.Image = imageList1.Images[1];
-                    _input1 = _module.Input1;
-                }
-                if ((_module.Input2 != _input2) || commStatusChanged)
-                {
-                    if (_module.Input2)
-                        input2.Image = imageList1.Images[2];
-                    else
-                        input2.Image = imageList1.Images[1];
-                    _input2 = _module.Input2;
-                }
-                if ((_module.Relay1 != _output1) || commStatusChanged)
-                {
-                    if (_module.Relay1)
-                        output1.Image = imageList1.Images[2];
-                    else
-                        output1.Image = imageList1.Images[1];
-                    _output1 = _module.Relay1;
-                }
-                if ((_module.Relay2 != _output2) || commStatusChanged)
-                {
-                    if (_module.Relay2)
-                        output2.Image = imageList1.Images[2];
-                    else
-                        output2.Image = imageList1.Images[1];
-                    _output2 = _module.Relay2;
-                }
+                UpdateIcon(input1, _module.Input1, ref _input1, commStatusChanged, 2, 1);
+                UpdateIcon(input2, _module.Input2, ref _input2, commStatusChanged, 2, 1);
+                UpdateIcon(output1, _module.Relay1, ref _output1, commStatusChanged, 2, 1);
+                UpdateIcon(output2, _module.Relay2, ref _output2, commStatusChanged, 2, 1);
                 // Only the four listed reader states have an image. Any other value leaves the
                 // reader icon unchanged but still updates the cache.
                 if ((_module.ReaderStatus != _readerStatus) || commStatusChanged)
@@ -576,38 +547,10 @@
                 }
                 // Tamper and door ajar share the same pair of images, 4 for true and 3 for false.
                 // Forced door uses image 5 for true.
-                if ((_module.Tamper != _tamper) || commStatusChanged)
-                {
-                    if (_module.Tamper)
-                        tamper.Image = imageList1.Images[4];
-                    else
-                        tamper.Image = imageList1.Images[3];
-                    _tamper = _module.Tamper;
-                }
-                if ((_module.Beep != _beep) || commStatusChanged)
-                {
-                    if (_module.Beep)
-                        beep.Image = imageList1.Images[11];
-                    else
-                        beep.Image = imageList1.Images[10];
-                    _beep = _module.Beep;
-                }
-                if ((_module.DoorAjar != _doorAjar) || commStatusChanged)
-                {
-                    if (_module.DoorAjar)
-                        doorAjar.Image = imageList1.Images[4];
-                    else
-                        doorAjar.Image = imageList1.Images[3];
-                    _doorAjar = _module.DoorAjar;
-                }
-                if ((_module.ForcedDoor != _forcedDoor) || commStatusChanged)
-                {
-                    if (_module.ForcedDoor)
-                        forcedDoor.Image = imageList1.Images[5];
-                    else
-                        forcedDoor.Image = imageList1.Images[3];
-                    _forcedDoor = _module.ForcedDoor;
-                }
+                UpdateIcon(tamper, _module.Tamper, ref _tamper, commStatusChanged, 4, 3);
+                UpdateIcon(beep, _module.Beep, ref _beep, commStatusChanged, 11, 10);
+                UpdateIcon(doorAjar, _module.DoorAjar, ref _doorAjar, commStatusChanged, 4, 3);
+                UpdateIcon(forcedDoor, _module.ForcedDoor, ref _forcedDoor, commStatusChanged, 5, 3);
             }
             else
             {//comm status bad
@@ -638,6 +581,18 @@
         }
 
         /// <summary>
+        /// Redraws a two-state icon when its value differs from the drawn one or a repaint is forced.
+        /// </summary>
+        private void UpdateIcon(PictureBox icon, bool value, ref bool drawnValue, bool forceRepaint, int trueImage, int falseImage)
+        {
+            if ((value != drawnValue) || forceRepaint)
+            {
+                icon.Image = imageList1.Images[value ? trueImage : falseImage];
+                drawnValue = value;
+            }
+        }
+
+        /// <summary>
         /// Only writes the toggled value to the module. The icon follows when a later StatusChanged
         /// runs RefreshStatus.
         /// </summary>
